The tesselation self-test can report success for output that does not follow the arc. Its listed invariants cover endpoints, total length, zeroed bulges and property copies, so stray samples between the checked ones, or a circle walked the wrong way round, go unnoticed. Tesselation by segment length is only asked for more than two vertices, whatever length was requested. We want the self-test to fail when samples leave the arc or run against its direction, or when a chord exceeds the requested length. Clockwise arcs, arcs beyond a half turn and direction changes within one curve need covering too. Existing checks stay; the report simply gains entries.

The class comment lists what the self-test relies on: endpoints are preserved, length converges to the exact arc length, every output bulge is zero, and properties are copied in isolation. None of these says that the points between the ends lie on the arc. That is the central promise of a tesselation, and it is only touched indirectly, through length and a single midpoint.

The quarter arc shows the gap well. The midpoint check compares sample 2 with (√2/2, √2/2), and the bulge check only reads the bulges. Suppose sample 1 is placed halfway along the straight line between sample 0 and sample 2, at about (0.85355339, 0.35355339), instead of on the circle at about (0.92387953, 0.38268343). The midpoint is still right and all bulges are still zero, so both checks pass. With a check on the radius, that sample is 0.92387953 from the centre where 1 is expected, and the failure names vertex 1.

The circle has a different hole: direction. Its length checks compare a total against 2πR, allowing 2% and requiring the inscribed length not to exceed the exact one. Length has no sign. If the bulge sign were read the wrong way, the two halves would simply swap, the upper one coming first, and the length would be identical. The total signed turn around the centre separates the cases: +2π for the intended walk, -2π for the swapped one.

The segment-length variant is the loosest. The comment expects five sub-segments for a requested length of a fifth of the arc, yet the check accepts anything above two vertices. An output of three vertices passes today, although its two chords are each about 0.76536686 long against a request of about 0.31415927. Five equal chords on the unit quarter are each about 0.31286893 long, so bounding the longest chord by the requested length accepts the right answer and rejects the coarse one.

I want one helper that judges a run of samples against a known circle, not a set of hand-computed coordinates per fixture. Coordinates would tie each check to a particular sample count and would have to be worked out again for every new arc. A centre, a radius and a signed sweep describe the arc itself, and every sample in the run can be tested against them.

The helper, ArcDefect, applies three conditions. Each vertex must sit at the radius within the tolerance of D, which defaults to 1e-6. Each step from the previous vertex must not go against the sign of the sweep. The steps must add up to the sweep. The middle condition matters because a path that overshoots and comes back can have a correct sum while still being wrong.

I take the step angle from Math.Atan2 of the cross and dot products of the two radius vectors. It gives the sign directly and never needs unwrapping at the ±π seam, which subtracting absolute angles would. Its limit is that one step must be shorter than half a turn, and I state that in the helper's comment. The fixtures here all ask for at least four chords per arc, so their steps stay well below it.

The helper returns null when the run is good and a sentence otherwise. That fits Rec, which already takes an optional detail and prints it only on failure. A plain boolean would say that the circle is wrong without saying which vertex or why, and these checks are most useful when they point at the sample.

I deliberately do not demand evenly spaced steps, and I let a zero step pass, with a slack of 1e-9 for rounding. Where two arcs meet, a repeated vertex would be a question about vertex counts, not about following the arc. Mixing it in here would make the message misleading. Count checks remain separate entries.

Following the circle does not fix where the walk begins: a quarter rotated around the same centre would satisfy the helper. For each new fixture I therefore also pin the first and last vertex through a small helper, Spans. In the subdivided case the neighbouring check already compares both ends with the input, so nothing more is needed there.

For direction I add a clockwise quarter from (0,1) to (1,0) with a bulge of -tan(π/8), so the expected sweep is -π/2. The same fixture also goes through TesselateBySegmentLength, because that method might treat the sign differently from Tesselate. Reading the sign as positive would put the arc on the other side of the chord, away from the unit circle around the origin, and the radius condition would catch it at the first interior sample.

Arcs beyond a half turn deserve their own fixture because an angle recovered from chord and radius alone is ambiguous: the short and the long way round share both. From (1,0) to (0,-1) with a bulge of tan(3π/8), the arc covers 270° counter-clockwise around the origin. Taking the short 90° instead would lie on the same circle and have the same ends, but would turn clockwise by π/2, so the direction condition fails immediately.

The last fixture joins a counter-clockwise quarter around the origin to a clockwise one around (0,2), meeting at (0,1) and ending at (-1,2). It asks for four chords per arc, so the joint is vertex 4, and I check the two parts with sweeps of π/2 and -π/2. This catches a sign carried over from one segment to the next. The existing mixed curve gets the same treatment for its arc part, which runs from vertex 1 to vertex 9 around (10,10) with radius 10.

The class comment needs the two new invariants, since it presents itself as the list of what is checked. Every existing check keeps its name and condition, and the final tally grows with the new entries. The new checks express geometry that the tesselation should already satisfy, but the handling of negative and large bulges still has to be confirmed by running the self-test. If one of them fails, allPassed becomes false, and the tesselation should be looked at before the expectation is relaxed.

@@ -11,6 +11,10 @@
     ///   - endpoint preservation (first + last vertex match input),
     ///   - length convergence (Tesselate(N).Length() → exact arc
     ///     length as N grows),
+    ///   - arc fidelity (every sample lies on the true arc and the
+    ///     samples run along it in the direction of the bulge sign),
+    ///   - chord bound (TesselateBySegmentLength yields no chord
+    ///     longer than the requested length),
     ///   - bulge zeroing (every output point has bulge=0),
     ///   - property copy isolation.
     /// </summary>
@@ -64,6 +68,10 @@
             Rec("2-vert arc: midpoint = (√2/2, √2/2)",
                 D(resArc.Vertices[2].X, sq2) && D(resArc.Vertices[2].Y, sq2));
             Rec("2-vert arc: all output bulges = 0", AllBulgesZero(resArc));
+            // A few exact points do not prove that the others lie on the
+            // arc, so walk all samples around the centre.
+            string quarterDefect = ArcDefect(resArc, 0, resArc.Vertices.Count - 1, 0, 0, 1, Math.PI / 2);
+            Rec("2-vert arc: samples follow the arc CCW", quarterDefect == null, quarterDefect);
 
             // ---- 3. Mixed: line + arc + line tesselated together ----
             var mixed = new CurveElement();
@@ -84,6 +92,9 @@
             Rec("mixed: V3 exact",
                 resMixed.Vertices[10].X == 30 && resMixed.Vertices[10].Y == 10);
             Rec("mixed: all output bulges = 0", AllBulgesZero(resMixed));
+            // The arc part turns 90° CCW around (10, 10) with R = 10.
+            string mixedDefect = ArcDefect(resMixed, 1, 9, 10, 10, 10, Math.PI / 2);
+            Rec("mixed: arc samples follow the arc CCW", mixedDefect == null, mixedDefect);
 
             // ---- 4. Arc ending in the last vertex ----
             // Tesselating an arc that ends at the last vertex must not
@@ -121,6 +132,9 @@
                 $"exact={expectedLen:F4}, approx={approxLen:F4}");
             Rec("circle: length is shorter than exact (chord inscribed)",
                 approxLen <= expectedLen + 1e-9);
+            // Lower half first, then the upper half: one full CCW turn.
+            string circleDefect = ArcDefect(resCircle, 0, resCircle.Vertices.Count - 1, 0, 0, R, 2 * Math.PI);
+            Rec("circle: samples make one CCW turn", circleDefect == null, circleDefect);
 
             // ---- 6. TesselateBySegmentLength ----
             // 90° arc tessellated by segment length.
@@ -143,6 +157,12 @@
             var subdivided = simpleArc.TesselateBySegmentLength(len90 / 5);
             Rec("bySegLen subdivide: > 2 verts", subdivided.Vertices.Count > 2,
                 $"got {subdivided.Vertices.Count}");
+            double longest = LongestChord(subdivided);
+            Rec("bySegLen subdivide: no chord longer than requested",
+                longest <= len90 / 5 + 1e-9,
+                $"longest={longest:F8} requested={len90 / 5:F8}");
+            string subdividedDefect = ArcDefect(subdivided, 0, subdivided.Vertices.Count - 1, 0, 0, 1, Math.PI / 2);
+            Rec("bySegLen subdivide: samples follow the arc CCW", subdividedDefect == null, subdividedDefect);
             Rec("bySegLen subdivide: V0 / Vn match input",
                 D(subdivided.Vertices[0].X, 1) && D(subdivided.Vertices[0].Y, 0)
                 && D(subdivided.Vertices[^1].X, 0) && D(subdivided.Vertices[^1].Y, 1));
@@ -172,6 +192,44 @@
             Rec("properties isolation: source unaffected",
                 !src.Properties.ContainsKey("NewKey"));
 
+            // ---- 9. Arc direction and arcs beyond a half turn ----
+            // Clockwise quarter (negative bulge) around the origin.
+            var cw = new CurveElement();
+            cw.AppendVertXYB(0, 1, -tan_a4);
+            cw.AppendVertXYB(1, 0, 0);
+            var resCw = cw.Tesselate(0.05, 4, false, false);
+            Rec("cw arc: 5 sample points", resCw.Vertices.Count == 5,
+                $"got {resCw.Vertices.Count}");
+            Rec("cw arc: endpoints match input", Spans(resCw, 0, 1, 1, 0));
+            string cwDefect = ArcDefect(resCw, 0, resCw.Vertices.Count - 1, 0, 0, 1, -Math.PI / 2);
+            Rec("cw arc: samples follow the arc CW", cwDefect == null, cwDefect);
+
+            var cwSeg = cw.TesselateBySegmentLength(len90 / 5);
+            Rec("cw bySegLen: endpoints match input", Spans(cwSeg, 0, 1, 1, 0));
+            string cwSegDefect = ArcDefect(cwSeg, 0, cwSeg.Vertices.Count - 1, 0, 0, 1, -Math.PI / 2);
+            Rec("cw bySegLen: samples follow the arc CW", cwSegDefect == null, cwSegDefect);
+
+            // 270° CCW around the origin: |bulge| > 1, the long way round.
+            var major = new CurveElement();
+            major.AppendVertXYB(1, 0, Math.Tan(3 * Math.PI / 8));
+            major.AppendVertXYB(0, -1, 0);
+            var resMajor = major.Tesselate(0.05, 8, false, false);
+            Rec("major arc: endpoints match input", Spans(resMajor, 1, 0, 0, -1));
+            string majorDefect = ArcDefect(resMajor, 0, resMajor.Vertices.Count - 1, 0, 0, 1, 3 * Math.PI / 2);
+            Rec("major arc: samples take the long way", majorDefect == null, majorDefect);
+
+            // S-curve: CCW around (0,0), then CW around (0,2); joint at (0,1).
+            var sCurve = new CurveElement();
+            sCurve.AppendVertXYB(1, 0, tan_a4);
+            sCurve.AppendVertXYB(0, 1, -tan_a4);
+            sCurve.AppendVertXYB(-1, 2, 0);
+            var resS = sCurve.Tesselate(0.05, 4, false, false);
+            Rec("s-curve: endpoints match input", Spans(resS, 1, 0, -1, 2));
+            string sDefect1 = ArcDefect(resS, 0, 4, 0, 0, 1, Math.PI / 2);
+            Rec("s-curve: first arc runs CCW", sDefect1 == null, sDefect1);
+            string sDefect2 = ArcDefect(resS, 4, resS.Vertices.Count - 1, 0, 2, 1, -Math.PI / 2);
+            Rec("s-curve: second arc runs CW", sDefect2 == null, sDefect2);
+
             allPassed = fail == 0;
             lines.Add($"--- {pass} passed, {fail} failed ---");
             return lines;
@@ -192,6 +250,51 @@
             return true;
         }
 
+        private static bool Spans(CurveElement ce, double x0, double y0, double x1, double y1)
+            => D(ce.Vertices[0].X, x0) && D(ce.Vertices[0].Y, y0)
+               && D(ce.Vertices[^1].X, x1) && D(ce.Vertices[^1].Y, y1);
+
+        private static double LongestChord(CurveElement ce)
+        {
+            double max = 0;
+            for (int i = 1; i < ce.Vertices.Count; i++)
+            {
+                double dx = ce.Vertices[i].X - ce.Vertices[i - 1].X;
+                double dy = ce.Vertices[i].Y - ce.Vertices[i - 1].Y;
+                max = Math.Max(max, Math.Sqrt(dx * dx + dy * dy));
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// Checks that vertices first..last lie on the given circle and
+        /// turn by the signed sweep (CCW positive) without going back.
+        /// Each single step must be shorter than half a turn.
+        /// Returns null if so, otherwise a description of the defect.
+        /// </summary>
+        private static string ArcDefect(CurveElement ce, int first, int last,
+            double cx, double cy, double r, double sweep)
+        {
+            double turned = 0, px = 0, py = 0;
+            for (int i = first; i <= last; i++)
+            {
+                double dx = ce.Vertices[i].X - cx, dy = ce.Vertices[i].Y - cy;
+                double dist = Math.Sqrt(dx * dx + dy * dy);
+                if (!D(dist, r))
+                    return $"vertex {i} is {dist:F8} from the centre, expected {r:F8}";
+                if (i > first)
+                {
+                    double step = Math.Atan2(px * dy - py * dx, px * dx + py * dy);
+                    if (step * Math.Sign(sweep) < -1e-9)
+                        return $"vertex {i} steps back by {Math.Abs(step):F8} rad";
+                    turned += step;
+                }
+                px = dx;
+                py = dy;
+            }
+            return D(turned, sweep) ? null : $"samples turn {turned:F8} rad, expected {sweep:F8}";
+        }
+
         internal static bool D(double a, double b, double tol = 1e-6)
             => Math.Abs(a - b) <= tol;
     }
